The view tests are hard to read because they keep repeating themselves. Every list comparison, every lookup of a list in the window, the pair type of the details rows and the choice of state image list are spelled out again each time. The configuration fixture is one statement with ten nested arguments, and its only explanation sits above the whole call, far from the values it describes. Please have each of these said once and keep the explanations beside what they explain. Every check, expected value and the configuration written must stay the same, and the report tests must keep working unchanged.

The two tests are sound in what they check, but the same few expressions come back again and again. Someone who wants to add a row check or another fixture value has to read past a lot of machinery first. I want to reduce that machinery without touching what is verified, so each repeated idea gets one home and the test bodies keep only what differs.

The clearest repetition is the row comparison. `Rows` turns a list view into strings of the form first column, bar, second subitem, and it is used five times, each time as the second argument of `Assert.Equal` with a freshly built array as the first. The projection is never wanted on its own. So I fold the comparison into the helper and call it `AssertRows`, taking the view and then the expected rows as a `params string[]`. The method is private to the class, so replacing it affects nobody else.

Take the row check of the surplus-row test as an example. Today `Assert.Equal(new[] { "k|v" }, Rows(view))` compares a one-element string array with the projected rows. With the helper, `AssertRows(view, "k|v")` makes the compiler build the same one-element array, and the same `Assert.Equal` compares it with the same projection. If two rows were left over, both forms would fail on the length. The empty group behaves alike too: its row still has to come out as `Leer|`, with nothing after the bar.

The window test looks up three lists, and each lookup carries the cast to `ListView`, the recursive `Controls.Find` and the `[0]`. One comment above them explains why a missing control fails. I move that into `FindList`, which takes the window and the control name, and the comment moves with it. A wrong name still fails on the index, and a control of another type still fails on the cast, so a lookup is exactly as strict as before. The lookups also run in the same order at the same point of the test.

The surplus-row test writes `KeyValuePair<string, string>` four times, twice of them in a single statement. A using alias, `DetailsPair`, fits better here than a small class or a factory method. It is the same type to the compiler, so `ObjectListView`, `ObjectListObjectCollection` and `DetailsViewAdapter` receive exactly what they receive now. The alias has to spell out the namespace of the pair type, because using directives do not influence one another within the same block.

In the same test the expression `_stateImages ? images : null` appears once when the state image list is assigned and once when it is checked at the end. If someone changed only one of the two, the test would compare against something it never set. I evaluate it once into a local and use that in both places. For `true` the local holds `images` and the final `Assert.Same` expects that very object; for `false` it holds null and the check expects null, as today. I leave the argument order of `Assert.Same` alone, since swapping it would be a separate matter.

The fixture is a different sort of awkwardness. The `KdfWriter` constructor call is nested inside `Assert.True`, with lists, texts, port settings and a character conversion all built in place. The comment above it speaks about the third and the seventh argument, and a reader has to count to find them. I name the groups, the two kinds of texts and the general configuration as locals, put each half of the comment above the local it concerns, and assert on `writer.WriteKdf(out kdf)` alone.

I considered replacing the nested call with a builder, or splitting the fixture into several methods, but there is only one configuration, so either would add more than it saves. Short lists such as the one holding the single rule stay inline, because a name would tell the reader nothing new. The locals keep the static types that the inline expressions have, so the constructor binds as it does now. The values are also untouched: address 7, the conversion of `&` to `+`, the baud rate 19200 and the group order with `Technik` before `Leer`.

The report tests call `ViewTests.KdfFile()` and take the returned path as a string. The name, the accessibility and the return type therefore have to stay, and so does the content written, because the comment says the report test looks for the address and the character conversion. Nothing about how the file is written or handed over needs to move for this clean-up.

No new test case is needed, since the tests themselves are what is being tidied. What matters is that the same facts stay pinned: both pager rows, both group rows, the tooltip, the details after each selection, and the single surviving row with its unchanged image list for both theory inputs. The one visible difference is that a failing row comparison now reports one more frame in its stack trace, and the frame above it still points to the line in the test.

@@ -15,16 +15,23 @@
 using IntelHexComm.KdfInterpreter;
 using ObjectList;
 using Xunit;
+using DetailsPair = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace AlneZo.Tests
 {
     public class ViewTests
     {
-        static string[] Rows(ListView _view)
+        static ListView FindList(MainWindow _window, string _name)
+        {
+            // Finds the control by name among all nested children; [0] fails if none is found.
+            return (ListView)_window.Controls.Find(_name, true)[0];
+        }
+
+        static void AssertRows(ListView _view, params string[] _expected)
         {
             // Each row becomes its first column, '|', and its second subitem; a row without a
             // second subitem would throw.
-            return _view.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
+            Assert.Equal(_expected, _view.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray());
         }
 
         /// <summary>
@@ -41,13 +48,17 @@
             RuleExclusion exclusion = new RuleExclusion("Nachts", rule) { EventEnumCode = EventCodes.TechnischeMeldungen, DeviceType = DeviceType.DEV_MELD,
                 AlarmTXCount = 12, Priority = 10 };
             exclusion.TargetPagerGroupList.Add(technik);
+            // The groups are listed Technik first and then the empty Leer.
+            var groups = new List<PagerGroup> { technik, new PagerGroup("Leer") };
+            var codeTexts = new List<SysText> { new SysText(EventCodes.Alarme, "Feuer") };
+            var elementTexts = new List<ElementText> { new ElementText(EventCodes.Alarme, DeviceType.DEV_MELD, 0, 12, 3, "Lager") };
+            // The report test looks for this address and the '&' character conversion.
+            var config = new CynetoConfig() { CynetoAdress = 7, CharacterConversions = { new CharacterConversion('&', (byte)'+') } };
+            var writer = new KdfWriter(new List<Rule> { rule }, new List<RuleExclusion> { exclusion }, groups,
+                new List<Pager> { anna, bernd }, codeTexts, elementTexts, config,
+                new BMZ_CYNETO_PortConfig(), new BMZ_CYNETO_PortConfig() { Baudrate = 19200 }, new EsserDataProvider());
             byte[] kdf;
-            // The groups are listed Technik first and then the empty Leer; the report test looks
-            // for CynetoAdress 7 and the '&' character conversion.
-            Assert.True(new KdfWriter(new List<Rule> { rule }, new List<RuleExclusion> { exclusion }, new List<PagerGroup> { technik, new PagerGroup("Leer") },
-                new List<Pager> { anna, bernd }, new List<SysText> { new SysText(EventCodes.Alarme, "Feuer") },
-                new List<ElementText> { new ElementText(EventCodes.Alarme, DeviceType.DEV_MELD, 0, 12, 3, "Lager") }, new CynetoConfig() { CynetoAdress = 7, CharacterConversions = { new CharacterConversion('&', (byte)'+') } },
-                new BMZ_CYNETO_PortConfig(), new BMZ_CYNETO_PortConfig() { Baudrate = 19200 }, new EsserDataProvider()).WriteKdf(out kdf));
+            Assert.True(writer.WriteKdf(out kdf));
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, kdf);
             return path;
@@ -62,21 +73,20 @@
                 string path = KdfFile();
                 Assert.True(window.OpenFile(path));
                 File.Delete(path);
-                // Finds each control by name among all nested children; [0] fails if none is
-                // found.
-                ListView pagers = (ListView)window.Controls.Find("pagers", true)[0], groups = (ListView)window.Controls.Find("pagerGroups", true)[0];
-                ListView details = (ListView)window.Controls.Find("details", true)[0];
-                Assert.Equal(new[] { "Anna|0815", "Bernd|4711" }, Rows(pagers));
+                ListView pagers = FindList(window, "pagers");
+                ListView groups = FindList(window, "pagerGroups");
+                ListView details = FindList(window, "details");
+                AssertRows(pagers, "Anna|0815", "Bernd|4711");
                 // A group row lists each member name followed by "; ", so Technik shows "Bernd; "
                 // and the empty Leer shows nothing.
-                Assert.Equal(new[] { "Technik|Bernd; ", "Leer|" }, Rows(groups));
+                AssertRows(groups, "Technik|Bernd; ", "Leer|");
                 Assert.Equal("Pagername: Bernd\nPagernummer: 4711\n", pagers.Items[1].ToolTipText);
                 pagers.Items[1].Selected = true;
                 // Selecting a pager fills the details list with its name and number; selecting a
                 // group afterwards replaces those rows with the group's.
-                Assert.Equal(new[] { "Pagername:|Bernd", "Pagernummer:|4711" }, Rows(details));
+                AssertRows(details, "Pagername:|Bernd", "Pagernummer:|4711");
                 groups.Items[1].Selected = true;
-                Assert.Equal(new[] { "Gruppenname:|Leer", "Receiver:|" }, Rows(details));
+                AssertRows(details, "Gruppenname:|Leer", "Receiver:|");
                 // A new configuration empties both the pager list and the details list.
                 window.NewConfiguration(new EsserDataProvider(), KdfTextLanguage.French);
                 Assert.Empty(pagers.Items);
@@ -90,11 +100,12 @@
         public void SetWithAShorterCollectionDropsTheSurplusRows(bool _stateImages)
         {
             using (var images = new ImageList())
-            using (var view = new ObjectListView<KeyValuePair<string, string>>(new DetailsViewAdapter()))
+            using (var view = new ObjectListView<DetailsPair>(new DetailsViewAdapter()))
             {
+                ImageList imagesOrNull = _stateImages ? images : null;
                 view.UseStateImage = _stateImages;
-                view.StateImageList = _stateImages ? images : null;
-                var rows = new ObjectListObjectCollection<KeyValuePair<string, string>>(view, false);
+                view.StateImageList = imagesOrNull;
+                var rows = new ObjectListObjectCollection<DetailsPair>(view, false);
                 var group = new PagerGroup("Alle");
                 group.Pagers.Add(new Pager("A"));
                 // Two group rows plus two pager rows give four rows, the same pairs shown by the
@@ -103,10 +114,10 @@
                 Assert.Equal(4, view.Items.Count);
                 // Setting a one-element list must remove the three surplus rows and leave only
                 // "k|v".
-                rows.Set(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("k", "v") });
-                Assert.Equal(new[] { "k|v" }, Rows(view));
+                rows.Set(new List<DetailsPair> { new DetailsPair("k", "v") });
+                AssertRows(view, "k|v");
                 Assert.False(view.CheckBoxes);
-                Assert.Same(view.StateImageList, _stateImages ? images : null);
+                Assert.Same(view.StateImageList, imagesOrNull);
             }
         }
     }
